Selection on a grid cell only works one cell at a time. A caller who wants a rectangle selected must loop over rows and columns, and a refusal part way through leaves the rectangle half selected.

A cell should handle the block between itself and another cell of the same grid, whichever corners they are: SelectTo, UnselectTo, IsSelectedTo and GetSelectedCellsTo. A refused change should put back what it had already altered and raise the grid's own error code. A missing cell or one from another grid should be rejected. The existing Selected property must behave as before.

The only selection support a cell has today is the Selected property. Its getter asks Module1.IsGridCellSelected about one row and column, and its setter calls Module1.SelectGridCell or Module1.UnselectGridCell for the same single pair. Anything larger is left to the caller, who must work out which corner is which, fetch a cell object for every position and assign Selected on each.

The awkward part is failure. The setter turns any non-zero code into an exception through TList_ThrowException. In a caller's loop that exception arrives after some cells have already changed, and the caller has no record of which ones were selected beforehand. Putting the grid back properly means remembering the earlier state of each cell, which is exactly what an ordinary loop does not do.

I want the operation to start from a cell, because a cell already knows its own indexes and how to reach its native grid. Callers get cells from get_CellsIndexer with a row and a column, so two cells are a natural way to name two corners. Taking four integers instead would repeat information the objects carry, and would lose the chance to notice that the corners come from different grids.

Take cells at (1, 2) and (3, 1). Under the present code, setting Selected to true on both selects just those two positions, and the four others in the rectangle stay as they are. With the new code, SelectTo from either cell covers rows 1 to 3 and columns 1 to 2. It visits (1, 1), (1, 2), (2, 1), (2, 2), (3, 1) and (3, 2) in that order. Taking the minimum and maximum of each index separately makes the corner order irrelevant, including this case where the first cell is the top right corner.

For the failure case, suppose (1, 2) is already selected and the grid refuses (3, 1) with some non-zero code. A hand-written loop over Selected leaves (1, 1), (2, 1) and (2, 2) newly selected. The new code records only cells whose state really differs from the requested one, so its list holds those three and not (1, 2). It unselects them in reverse order and then throws the refused code, which leaves (1, 2) selected as it was.

I considered skipping the native call for a cell that is already in the requested state. That would make UnselectTo quietly accept positions the grid does not know, if the grid reports them as not selected. Calling the native function every time keeps its verdict for every position, the same way the single-cell setter does. It does rest on selecting an already selected cell being harmless, which is probably so but should be checked against the native side.

The undo ignores the codes from its own calls. At that point there is already an error to report, and replacing it with a second one would hide the cause. The restoration is therefore a best effort. If the grid runs in a mode where selecting one cell clears another, the cells cleared that way are not in the list, so that combination still has to be checked before anyone relies on it.

A missing grid needs two answers, because the property already gives two. The getter reports false without a grid, while the setter throws 20143. I keep that split for blocks: the two queries treat every cell as unselected, so IsSelectedTo gives false and GetSelectedCellsTo gives an empty array, and the two changing methods throw 20143. To make this hold in one place, the null-grid test moves into a small helper that both the getter and the queries use.

The setter can lean on GetGridEx, which already throws 20143 when GetGrid returns nothing. Its own copy of that check then goes away, and the choice between selecting and unselecting moves into a helper shared with the block code. For a caller of Selected nothing changes: the same native function is called with the same indexes, a non-zero code is still rethrown as it is, and a missing grid still gives 20143.

Cells from different grids are a new kind of mistake, since no operation on Selected involves two cells. Comparing the native grid pointers is the direct test, because that pointer is what the selection calls receive. I do not want to borrow 20143 for it, as that number stands for a missing grid here, so a mismatch raises ArgumentException and a null cell raises ArgumentNullException. If just one of the cells has lost its grid, the pointers differ and that also counts as a mismatch.

Row and column indexes can change through SetRowIndex and SetColIndex, so I want the block to be settled once. Its corners are copied into readonly fields when it is built, and the loop reads those rather than the cells. This differs from the sinks, which read the indexes at call time, so the comment beside the setters should say so. The cells returned by GetSelectedCellsTo are separate objects on the same parent sink, so retargeting one does not disturb the corner it came from.

I do not clip the range. A negative index is passed on like any other, because the grid should decide what is valid, and a refusal comes back as its code. The loop counters are Int64 so that a corner at Int32.MaxValue cannot wrap around and loop forever. A very large block on a real grid still costs one query and one change per cell, and I see no bulk call in the code I am touching that would avoid it.

I also leave redraw alone. The single-cell setter makes no redraw call of its own, so repainting is probably handled by the native selection functions. Adding a suspend and resume around the block would rest on a guess about what the flag means, and it would have to be undone on every error path as well.

Tests should pin the (1, 2) and (3, 1) rectangle from both directions, and a block made of one cell paired with itself. They should also cover a refusal in the middle with one cell selected beforehand, checking both the code and the restored state. Further cases are a null cell, two grids, and a cell without a grid for the queries as well as the changes. Finally, Selected itself deserves a check for true, false and the 20143 case, since its body now goes through the shared helpers.

@@ -5,8 +5,13 @@
  * connect the value and cell-def wrappers back to this cell, forwarding redraws and cell-def
  * lookups to the parent. When the cell lies in the tree column of a tree grid, CheckboxValue works
  * on the tree item's cell def instead of the grid cell's.
+ *
+ * Selection works on this cell alone through Selected, or on the whole rectangle between this cell
+ * and another cell of the same grid through SelectTo, UnselectTo, IsSelectedTo and
+ * GetSelectedCellsTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WELRONEX.TList
@@ -81,6 +86,21 @@
 				Module1.TList_ThrowException(20143);
 			}
 			return pGrid;
+		}
+
+		/// <summary>
+		/// Gives the native grid that this cell and pOther have in common, or null when neither of
+		/// them has one. Cells of different grids cannot span a block and are rejected.
+		/// </summary>
+		unsafe private CTListGrid* GetSharedGrid(TListGridCell pOther){
+			if(pOther == null){
+				throw new ArgumentNullException("pOther");
+			}
+			CTListGrid* pShared = GetGrid();
+			if((nint)pOther.GetGrid() != (nint)pShared){
+				throw new ArgumentException("Both cells must belong to the same grid.", "pOther");
+			}
+			return pShared;
 		}
 
         /// <summary>
@@ -115,6 +135,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Without a native grid no cell counts as selected.
+		/// </summary>
+		unsafe private static Boolean IsSelected(CTListGrid* pGrid, Int32 lRow, Int32 lCol){
+			return (0 == (nint)pGrid) ? false : Module1.IsGridCellSelected(pGrid, lRow, lCol);
+		}
+
+		/// <summary>
+		/// Selects or unselects one cell and hands back the native code, where 0 means success.
+		/// </summary>
+		unsafe private static UInt16 ChangeSelection(CTListGrid* pGrid, Int32 lRow, Int32 lCol, Boolean bSelect){
+			if(bSelect){
+				return Module1.SelectGridCell(pGrid, lRow, lCol);
+			}
+			return Module1.UnselectGridCell(pGrid, lRow, lCol);
+		}
+
+		/// <summary>
+		/// Brings every cell of the block to the wanted state. When the grid refuses one of them,
+		/// the cells changed so far are put back and the refusing code is thrown.
+		/// </summary>
+		unsafe private void ChangeBlockSelection(TListGridCell pOther, Boolean bSelect){
+			CTListGrid* pGrid = GetSharedGrid(pOther);
+			if(0 == (nint)pGrid){
+				Module1.TList_ThrowException(20143);
+			}
+			List<XCellPosition> changed = new List<XCellPosition>();
+			foreach(XCellPosition pos in new XCellBlock(this, pOther).GetPositions()){
+				Boolean bDiffers = IsSelected(pGrid, pos.Row, pos.Col) != bSelect;
+				UInt16 uErrCode = ChangeSelection(pGrid, pos.Row, pos.Col, bSelect);
+				if(0 != uErrCode){
+					UndoSelection(pGrid, changed, bSelect);
+					Module1.TList_ThrowException(uErrCode);
+				}
+				// Cells that already had the wanted state must survive an undo untouched.
+				if(bDiffers){
+					changed.Add(pos);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverts the listed cells, last one first. Codes are ignored here, because the caller
+		/// is about to throw the one that started the undo.
+		/// </summary>
+		unsafe private static void UndoSelection(CTListGrid* pGrid, List<XCellPosition> changed, Boolean bSelect){
+			for(Int32 i = changed.Count - 1; i >= 0; i--){
+				ChangeSelection(pGrid, changed[i].Row, changed[i].Col, !bSelect);
+			}
+		}
+
 		private IValueSinkMG GetValueSinkMG() { return m_pValueSink as IValueSinkMG; }
 		private ICellDefSinkMG GetCellDefSinkMG(){return m_pCellDefSink;}
 		private IGridCellSinkMG GetParentSink(){return GetSinkMG() as IGridCellSinkMG;}
@@ -125,6 +196,7 @@
 		internal Int32 GetRowIndex() { return m_lRowIndex; }
 		/// <summary>
 		/// Changing an index retargets this wrapper; the sinks read the indexes at call time.
+		/// A block operation copies the indexes of both corners once, before it visits any cell.
 		/// </summary>
 		internal void SetColIndex( Int32 Index ) { m_lColIndex = Index; }
 		internal void SetRowIndex( Int32 Index ) { m_lRowIndex = Index; }
@@ -187,29 +259,16 @@
                     CTListGrid *pGrid = GetGrid();
                     // Without a native grid the cell reports itself as not selected instead of
                     // throwing.
-                    return (0==(nint)pGrid) ? false : Module1.IsGridCellSelected(pGrid, m_lRowIndex,m_lColIndex);
+                    return IsSelected(pGrid, m_lRowIndex, m_lColIndex);
                 }
             }
             [ param : MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1) ]
 			set{
                 unsafe
                 {
-                    UInt16 uErrCode;
-                    CTListGrid *pGrid = GetGrid();
-                    // With no grid the setter throws 20143. Any non-zero code from select or
+                    // With no grid GetGridEx throws 20143. Any non-zero code from select or
                     // unselect is rethrown as is.
-                    if (0 == (nint)pGrid)
-                    {
-                        Module1.TList_ThrowException(20143);
-                    }
-                    if (value)
-                    {
-                        uErrCode = Module1.SelectGridCell(pGrid, m_lRowIndex, m_lColIndex);
-                    }
-                    else
-                    {
-                        uErrCode = Module1.UnselectGridCell(pGrid, m_lRowIndex, m_lColIndex);
-                    }
+                    UInt16 uErrCode = ChangeSelection(GetGridEx(), m_lRowIndex, m_lColIndex, value);
                     if (0 != uErrCode)
                     {
                         Module1.TList_ThrowException(uErrCode);
@@ -269,6 +328,54 @@
 			}
 		}
     #endregion Implementation of Public Properties
+
+    #region Public block selection
+		/// <summary>
+		/// Selects every cell of the rectangle that has this cell and pOther as opposite corners.
+		/// Either all of them end up selected or an exception is thrown and the changes are undone.
+		/// </summary>
+		public void SelectTo(TListGridCell pOther){
+			ChangeBlockSelection(pOther, true);
+		}
+
+		/// <summary>
+		/// Counterpart of SelectTo, with the same handling of errors.
+		/// </summary>
+		public void UnselectTo(TListGridCell pOther){
+			ChangeBlockSelection(pOther, false);
+		}
+
+		/// <summary>
+		/// True only when every cell of the block is selected. Like Selected, it gives false
+		/// without a native grid.
+		/// </summary>
+		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe Boolean IsSelectedTo(TListGridCell pOther){
+			CTListGrid* pGrid = GetSharedGrid(pOther);
+			foreach(XCellPosition pos in new XCellBlock(this, pOther).GetPositions()){
+				if(!IsSelected(pGrid, pos.Row, pos.Col)){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a new cell object for each selected cell of the block, row by row. The array is
+		/// empty when nothing in the block is selected.
+		/// </summary>
+		public unsafe TListGridCell[] GetSelectedCellsTo(TListGridCell pOther){
+			CTListGrid* pGrid = GetSharedGrid(pOther);
+			List<TListGridCell> cells = new List<TListGridCell>();
+			foreach(XCellPosition pos in new XCellBlock(this, pOther).GetPositions()){
+				if(IsSelected(pGrid, pos.Row, pos.Col)){
+					cells.Add(new TListGridCell(GetParentSink(), pos.Row, pos.Col));
+				}
+			}
+			return cells.ToArray();
+		}
+    #endregion Public block selection
+
 #region Value and CharDef (DefData) Sink
 		private class XValueSinkMG: IValueSinkMG
 		{
@@ -326,5 +433,45 @@
 			virtual unsafe public CCellDef* GetCellDef(){return m_pOwner.GetCellDef();}
 		}
 #endregion Value and CharDef (DefData) Sink
+#region Block addressing
+		private struct XCellPosition
+		{
+			internal readonly Int32 Row;
+			internal readonly Int32 Col;
+
+			internal XCellPosition(Int32 lRow, Int32 lCol){
+				Row = lRow;
+				Col = lCol;
+			}
+		}
+		/// <summary>
+		/// Rectangle between two cells, both included. The cells may be any two opposite corners.
+		/// </summary>
+		private class XCellBlock
+		{
+			private readonly Int32 m_lTopRow;
+			private readonly Int32 m_lBottomRow;
+			private readonly Int32 m_lLeftCol;
+			private readonly Int32 m_lRightCol;
+
+			public XCellBlock(TListGridCell pFirst, TListGridCell pSecond){
+				m_lTopRow = Math.Min(pFirst.GetRowIndex(), pSecond.GetRowIndex());
+				m_lBottomRow = Math.Max(pFirst.GetRowIndex(), pSecond.GetRowIndex());
+				m_lLeftCol = Math.Min(pFirst.GetColIndex(), pSecond.GetColIndex());
+				m_lRightCol = Math.Max(pFirst.GetColIndex(), pSecond.GetColIndex());
+			}
+
+			/// <summary>
+			/// Goes row by row, left to right. The Int64 counters cannot wrap at Int32.MaxValue.
+			/// </summary>
+			public IEnumerable<XCellPosition> GetPositions(){
+				for(Int64 lRow = m_lTopRow; lRow <= m_lBottomRow; lRow++){
+					for(Int64 lCol = m_lLeftCol; lCol <= m_lRightCol; lCol++){
+						yield return new XCellPosition((Int32)lRow, (Int32)lCol);
+					}
+				}
+			}
+		}
+#endregion Block addressing
 	}
 }
